A part drop halts at every step past the first, and always for the same configured delay. With more than two steps, the object therefore stops again before each further step, and a designer cannot shorten one of those stops or drop it. Let the inspector set, for individual later steps, either a different delay or no halt at all. The second-animation callback must still arrive for a step that no longer halts, because callers may depend on it. Views with nothing set for their steps must behave exactly as they do today.

The halt is decided in OnActiveIndexChanged by a single condition, ActiveIndex greater than 0. Whenever it holds, a pending timer is cancelled, the tweens are stopped and a fresh Wait coroutine begins. Wait takes no argument and always yields for _delay, so the step that has just become active has no influence on how long the stop lasts or whether it happens.

That is fine for a sequence of two steps, where there is only one stop and one number describes it. With three steps it becomes awkward. Take _delay at 1.5: the object stops for 1.5 seconds when index 1 becomes active and for another 1.5 when index 2 does, three seconds in all if nothing resumes it early. Lowering _delay shortens both stops together, and no value removes just one of them. Even zero goes through the stop and the coroutine.

The setting belongs in the inspector, next to _delay, since it describes the tween sequence assembled on the same object. The callback does arrive through PartDropFlyingUIObjectConfig, but routing step timing through there would make every caller know how many steps a prefab has, and would change a type that other code builds. An array of small serialized entries on the view keeps that knowledge with the person who lays out the steps.

I considered a plain array of delays indexed by step, with a negative number meaning no halt. It is shorter, but it forces someone who only cares about step 3 to fill in the earlier ones, and the negative value has to be remembered. An option that halts only at the first later step is simpler still, yet it could not express a short second stop. So each entry names its StepIndex and carries a PlayThrough flag and a Delay, and any step without an entry keeps using _delay.

The flag is phrased so that false means the usual halt. A newly added entry in the inspector tends to start out zeroed, and I do not want a forgotten tick box to silently remove a stop. The entry is a struct, so there are no null elements to think about, and the array starts as an empty one, which should leave existing prefabs with no overrides and also covers a component added from code.

The less obvious question is what playing through should mean for the callback. Today _onSecondAnimationStart is invoked from PlaySecondAnimation, right after Play, and that method runs only because the tweens were halted. If a step simply skipped the halt, it would skip the callback too, and a caller that swaps an icon or plays a sound at that moment would hear nothing when step 1 plays through. I therefore separate the announcing part of PlaySecondAnimation from the call to Play, and a step that plays through runs the announcing part directly. Only the stop disappears; the callback, and what follows it in that body, still happens once for the step.

Calling PlaySecondAnimation itself for such a step would be less code, but it would call Play on a controller that is presumably already in the middle of playing, and I cannot assume that is harmless. Splitting the method avoids the question. For a halted step, the order remains Play first and then the callback.

There is one difference in timing to be aware of. On a step that plays through, the callback runs synchronously inside the controller's change notification, whereas after a delay it runs from the coroutine. It probably makes no difference to a handler that only updates visuals, but whether the next tween has already begun at that instant depends on the controller and still has to be checked if a handler relies on it.

Cancelling the pending wait has to stay ahead of the decision and apply to both outcomes. Suppose step 1 halts for 1.5 seconds, something restarts the tweens directly, and the sequence moves on to a step 2 that plays through. If the old timer survived, it could expire after step 2 had finished, find IsPlaying false and start the second animation again. With StopWaiting called for every index above 0, as it is now, that stale timer is gone before step 2 is announced.

Some inputs need a defined answer. An entry for index 0 has no effect, because the greater-than-zero condition is still checked first, and the tooltip says so. If two entries name the same step, the first one wins. A Delay of 0 without PlayThrough is still a halt: the tweens stop and continue when the coroutine resumes, so it is not a second spelling of playing through. Entries for steps the sequence never reaches are simply never matched.

With _delay at 1.5 and an entry for index 2 set to play through, the three-step example now stops for 1.5 seconds at index 1 and not at all at index 2, while the callback still arrives twice, as it does today. With an entry for index 1 holding a Delay of 0.5 and nothing for index 2, the stops last 0.5 and 1.5 seconds, two seconds altogether instead of three. With no entries, TryGetHaltDelay returns true with _delay for both, which gives the same stops as before.

A play mode test should pin the empty case first: every index above 0 stops the controller, and the callback comes only after _delay. It should then check that an override changes the delay of its own step and leaves the neighbouring one alone, that a step playing through never stops the controller and invokes the callback exactly once, and that a wait left over from step 1 does not fire after step 2 has played through. The comment at the top also needs to mention the overrides, and to say that the callback is now invoked for steps that play through as well.

@@ -1,8 +1,9 @@
 /*
  * Flying UI object whose tween sequence halts once it moves past its first step. It resumes after
- * a configurable delay, or when ResumeAnimation is called, whichever comes first. Configure takes
- * the optional second-animation callback from a PartDropFlyingUIObjectConfig, and
- * PlaySecondAnimation invokes it each time it runs. The halt hook is installed only when the tween
+ * a configurable delay, or when ResumeAnimation is called, whichever comes first. Step overrides
+ * can give single later steps their own delay, or let them play through without a halt. Configure
+ * takes the optional second-animation callback from a PartDropFlyingUIObjectConfig; it is invoked
+ * each time PlaySecondAnimation runs or a step plays through. The halt hook is installed only when the tween
  * controller is a TweenSequenceController.
  */
 using System.Collections;
@@ -13,8 +14,25 @@
 {
     public class PartDropFlyingUIObjectView : FlyingUIObjectView
     {
+        [System.Serializable]
+        public struct StepOverride
+        {
+            [Tooltip("Index of the step in the tween sequence. Step 0 never halts, so an entry for it has no effect.")]
+            public int StepIndex;
+
+            [Tooltip("Start this step without a halt. The second-animation callback is still invoked.")]
+            public bool PlayThrough;
+
+            [Tooltip("Seconds to halt before this step. Ignored when the step plays through.")]
+            public float Delay;
+        }
+
         [SerializeField]
         private float _delay;
+
+        [SerializeField]
+        [Tooltip("Steps that differ from the common delay. Steps without an entry halt for the common delay.")]
+        private StepOverride[] _stepOverrides = new StepOverride[0];
 
         private Coroutine _waitCoroutine;
         private System.Action _onSecondAnimationStart;
@@ -57,15 +75,25 @@
 
         private void OnActiveIndexChanged()
         {
-            // Any move past index 0 stops the tweens and restarts the delay timer; a pending timer
-            // is cancelled first, so only one wait is ever running.
-            if (TweenSequenceController.ActiveIndex > 0)
+            // Any move past index 0 cancels a pending timer first, so only one wait is ever running
+            // and no earlier wait can restart the tweens after a step that plays through.
+            int stepIndex = TweenSequenceController.ActiveIndex;
+            if (stepIndex > 0)
             {
                 StopWaiting();
                 
-                _tweenController.Stop();
-                
-                _waitCoroutine = StartCoroutine(Wait());
+                float delay;
+                if (TryGetHaltDelay(stepIndex, out delay))
+                {
+                    _tweenController.Stop();
+                    
+                    _waitCoroutine = StartCoroutine(Wait(delay));
+                }
+                else
+                {
+                    // The tweens were never stopped, so only the start is announced.
+                    AnnounceSecondAnimation();
+                }
             }
         }
         
@@ -73,6 +101,12 @@
         {
             _tweenController.Play();
             
+            AnnounceSecondAnimation();
+        }
+
+        // Everything that goes with the start of a later step, apart from playing the tweens.
+        private void AnnounceSecondAnimation()
+        {
             if (_onSecondAnimationStart != null)
             {
                 _onSecondAnimationStart();
@@ -86,15 +120,32 @@
             }
         }
 
-        private IEnumerator Wait()
+        private IEnumerator Wait(float delay)
         {
-            yield return new WaitForSeconds(_delay);
+            yield return new WaitForSeconds(delay);
             
             // Skips playing if the tweens were already restarted during the delay.
             if (!_tweenController.IsPlaying)
             {
                 PlaySecondAnimation();
             }
+        }
+
+        // Returns false for a step that plays through. The first matching override wins; a step
+        // without one halts for the common delay.
+        private bool TryGetHaltDelay(int stepIndex, out float delay)
+        {
+            foreach (var stepOverride in _stepOverrides)
+            {
+                if (stepOverride.StepIndex == stepIndex)
+                {
+                    delay = stepOverride.Delay;
+                    return !stepOverride.PlayThrough;
+                }
+            }
+            
+            delay = _delay;
+            return true;
         }
 
         private void StopWaiting()
